Screen captures break after the display resolution or orientation changes while the app is running. Each capture session keeps the frame buffer size it had when it was created. After a mode change, the captured image keeps the old dimensions while the monitor rect comes from the new mode, so one of two things happens. Either crops near the right or bottom edge fail with "outside the captured monitor frame", or they pick up leftover pixels beyond the real image. Capture should follow the monitor's current size without restarting the app.

Today a CaptureSession creates its free-threaded frame pool once, in the constructor, sized to `_item.Size`, and never changes it. In Windows.Graphics.Capture, frames are drawn into buffers of the pool's size. When the monitor's resolution or rotation changes, the frame reports the new dimensions through `ContentSize`, but the surface texture keeps the buffer size. `ConvertToSKBitmap` sizes both the staging texture and the resulting SKBitmap from `gpuTexture.Description`. So a session that outlives a mode change keeps returning bitmaps of the old size. `ScreenCaptureService` caches the session per monitor handle, and a resolution change keeps the same handle, so the stale session is reused for the rest of the app's life.

Meanwhile `CaptureAsync` asks `MonitorInfo.Info(monitor)` for a fresh `rcMonitor` on every call and maps the global rect into monitor-local coordinates with it. The crop geometry therefore follows the new mode while the pixels follow the old one.

Take a 1920x1080 monitor switched to 2560x1440, and a request whose local rect starts at Left=2000 with Width=300. The bitmap is still 1920 wide, so `CropToRect` computes w = min(1920, 2300) − 2000 = −80 and throws "Crop rect lies outside the captured monitor frame." Even a request entirely inside 1920x1080 is wrong here, because the 1920x1080 buffer holds only part of the 2560x1440 desktop.

The opposite case is quieter but just as bad. A 2560x1440 session whose monitor drops to 1920x1080 keeps 2560x1440 buffers with only the top-left 1920x1080 holding the new image. A rect with local Left=1800 and Width=300 should be clamped by `CropToRect` to w = 120. Because the bitmap is 2560 wide, it instead yields w = min(2560, 2100) − 1800 = 300, and 180 of those columns come from outside the content area. The clamping in `CropToRect` stops protecting anything once the bitmap is bigger than the real picture.

The sensible fix lives in the session. `Direct3D11CaptureFramePool.Recreate` exists for this case: it rebuilds the buffers at a new size on the same device and format without tearing down the capture session. I will track the size the pool was last built with, in a `_poolSize` field. In `OnFrameArrived`, each frame's `ContentSize` is compared with that size. On a mismatch the frame is disposed instead of delivered, the pool is recreated at the content size, and the handler returns. Queued waiters stay queued, so the next frame, drawn at the new size, goes to them. To call `Recreate` with the same pixel format and buffer count the constructor uses, I will pull the `2` and the B8G8R8A8 format out into constants and have the constructor use them too. The constructor's "two-buffer" comment then stays true.

I considered the heavier alternative the service already suggests: throw away the whole session on a size change, as the catch path in `CaptureAsync` does after a failed grab. That rebuilds the D3D11 device, the capture item and the session for what is only a buffer resize. It would also have to notice the mismatch from outside, where the frame has already been converted. `Recreate` is cheaper and keeps the device and item. The service-level teardown stays as the fallback for real failures.

Detecting the change means the handler has to pull the frame before it picks a waiter, which reverses the current order. The comment there justifies taking the waiter first so each armed wait gets at most one frame. That guarantee still holds: a waiter is still dequeued exactly once, only for a frame that will actually be offered to it, and cancelled waiters are still skipped by the same `TryDequeue` loop. Pulling the frame first also means a dropped, resized frame never consumes a waiter. I will rewrite the comment so it says this.

Concurrency needs care because the pool is free-threaded and `Dispose` can run on another thread. The size check and the `Recreate` call happen under `_pendingLock`, after checking `_disposed`. `Dispose` sets `_disposed` under that same lock before it touches `_framePool`, so a recreate either finishes before disposal starts or is skipped, and the frame is then disposed. `_poolSize` is only read and written under that lock.

If `Recreate` itself throws, for example because the device was removed, the waiters would otherwise hang; the translation pipeline calls `CaptureAsync` without a token, so nothing would ever cancel them. Instead I fail every queued waiter with that exception and clear the queue. The exception then reaches the generic catch in `CaptureAsync`, which already disposes the session and retries once on a fresh one. That is the right escalation for a pool that cannot be rebuilt.

A zero-sized `ContentSize` can probably show up briefly while a display is switching or turning off. Recreating a pool at 0x0 makes no sense, so in that case the frame is dropped and `_poolSize` is left alone. A later real frame at a positive size triggers the recreate. Waiters just wait a little longer.

`ConvertToSKBitmap` should also stop trusting the texture size alone. Even with the resize handling there can be a frame whose content is smaller than its buffer. I will keep the staging texture at the full texture size, since `CopyResource` requires identical dimensions. The bitmap and the row copy are limited to the smaller of the texture size and `ContentSize`. Rows still start at offset zero of each mapped row, so copying `w * 4` bytes per row with `RowPitch` as the source stride stays correct for the sub-rectangle.

On the service side there is one remaining race. A frame can be converted just before the monitor switches modes while `monInfo` is read just after, so the bitmap and `rcMonitor` disagree even though the session is behaving. I will compare the grabbed bitmap's width and height with `monInfo.rcMonitor`. On a mismatch I log a warning, dispose that bitmap and wait for one more frame before cropping. By then the session has seen the new size and rebuilt its pool. If the second frame still disagrees, the crop goes ahead with the existing clamping rather than looping, so an unusual setup cannot stall capture. The old bitmap is disposed before the second await, so an exception from that await leaks nothing.

With the new logic the 1920→2560 example goes like this. The first frame after the switch reports a 2560x1440 `ContentSize` against a 1920x1080 `_poolSize`. It is dropped and the pool is rebuilt. The next frame yields a 2560x1440 bitmap, and the Left=2000, Width=300 request crops to w = 300. In the 2560→1440-to-1920x1080 case, the bitmap becomes 1920x1080 and the Left=1800, Width=300 request clamps to w = 120, matching what `CropToRect`'s comment describes.

A test should pin down a few things. A frame whose `ContentSize` differs from the pool size is never delivered and leaves the waiter armed. The next matching frame completes that waiter. A failing recreate faults the waiters instead of hanging. Converting a frame with content smaller than its texture gives a bitmap of the content size. At the service level, a frame whose size disagrees with the monitor rect causes exactly one extra grab. Callers see no API change. `CaptureAsync` keeps its signature, exceptions and crop semantics, and only returns correct pixels after a mode change.

@@ -55,6 +55,19 @@
             fullMonitor = await session.NextFrameAsync(ct).ConfigureAwait(false);
         }
 
+        // A frame converted just before a display-mode change can still carry the old resolution
+        // while monInfo already reports the new one. The session rebuilds its frame pool when it
+        // sees the new size, so one more frame is awaited before cropping. If that one still
+        // disagrees, the crop below clamps to whatever the frame holds.
+        if (fullMonitor.Width != monInfo.rcMonitor.Width || fullMonitor.Height != monInfo.rcMonitor.Height)
+        {
+            Logging.Log.Warn(
+                $"Captured frame is {fullMonitor.Width}x{fullMonitor.Height} but the monitor is " +
+                $"{monInfo.rcMonitor.Width}x{monInfo.rcMonitor.Height}; waiting for a fresh frame.");
+            fullMonitor.Dispose();
+            fullMonitor = await session.NextFrameAsync(ct).ConfigureAwait(false);
+        }
+
         try
         {
             // The frame covers only this monitor, so the global rect is made relative to rcMonitor
@@ -124,8 +137,10 @@
 
 /// <summary>
 /// One capture session over a single monitor. Owns the D3D11 device and the WGC item/frame
-/// pool/session, and creates a readback texture per grab. Disposed by the owning service via
-/// <see cref="Dispose"/>; also torn down by <see cref="ScreenCaptureService"/> on failure.
+/// pool/session, and creates a readback texture per grab. When the monitor changes resolution
+/// or orientation, the frame pool is recreated at the new size so frames keep matching the
+/// monitor. Disposed by the owning service via <see cref="Dispose"/>; also torn down by
+/// <see cref="ScreenCaptureService"/> on failure.
 /// </summary>
 internal sealed partial class CaptureSession : IDisposable
 {
@@ -141,6 +156,13 @@
     private readonly object _pendingLock = new();
     private bool _disposed;
 
+    private const int BufferCount = 2;
+    private const Windows.Graphics.DirectX.DirectXPixelFormat PixelFormat =
+        Windows.Graphics.DirectX.DirectXPixelFormat.B8G8R8A8UIntNormalized;
+
+    // Size the frame pool buffers were last built with. Guarded by _pendingLock.
+    private Windows.Graphics.SizeInt32 _poolSize;
+
     /// <summary>
     /// Creates a BGRA-capable hardware device, the WGC item for the monitor, a free-threaded
     /// two-buffer frame pool and the capture session, then starts capturing.
@@ -156,11 +178,12 @@
             out _context!).CheckError();
         _winrtDevice = Direct3D11Interop.CreateDevice(_device);
         _item = CreateItemForMonitor(monitor);
+        _poolSize = _item.Size;
         _framePool = Windows.Graphics.Capture.Direct3D11CaptureFramePool.CreateFreeThreaded(
             _winrtDevice,
-            Windows.Graphics.DirectX.DirectXPixelFormat.B8G8R8A8UIntNormalized,
-            2,
-            _item.Size);
+            PixelFormat,
+            BufferCount,
+            _poolSize);
         _framePool.FrameArrived += OnFrameArrived;
         _captureSession = _framePool.CreateCaptureSession(_item);
         _captureSession.StartCapture();
@@ -262,17 +285,45 @@
 
     private void OnFrameArrived(Windows.Graphics.Capture.Direct3D11CaptureFramePool sender, object args)
     {
-        TaskCompletionSource<Windows.Graphics.Capture.Direct3D11CaptureFrame>? tcs;
-        lock (_pendingLock)
-        {
-            // The waiter is taken before the frame is pulled, so each armed wait receives at most
-            // one frame. Waiters already cancelled are passed over.
-            while (_pending.TryDequeue(out tcs) && tcs.Task.IsCompleted) { }
-        }
         // Every frame pulled here is either handed to a waiter or disposed, so pool buffers are
         // always returned.
         Windows.Graphics.Capture.Direct3D11CaptureFrame? frame = sender.TryGetNextFrame();
         if (frame is null) return;          // spurious wakeup
+
+        TaskCompletionSource<Windows.Graphics.Capture.Direct3D11CaptureFrame>? tcs;
+        lock (_pendingLock)
+        {
+            if (_disposed) { frame.Dispose(); return; }
+
+            Windows.Graphics.SizeInt32 contentSize = frame.ContentSize;
+            if (contentSize.Width != _poolSize.Width || contentSize.Height != _poolSize.Height)
+            {
+                // The monitor changed resolution or orientation. Buffers sized for the old mode
+                // would hold a clipped or partly stale image, so this frame is dropped and the
+                // pool is rebuilt at the new size. Waiters stay queued for the next frame.
+                frame.Dispose();
+                if (contentSize.Width > 0 && contentSize.Height > 0)
+                {
+                    try
+                    {
+                        _framePool.Recreate(_winrtDevice, PixelFormat, BufferCount, contentSize);
+                        _poolSize = contentSize;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The pool could not be rebuilt. Fail the waiters so the owning service
+                        // replaces the whole session instead of waiting forever.
+                        foreach (var waiter in _pending) waiter.TrySetException(ex);
+                        _pending.Clear();
+                    }
+                }
+                return;
+            }
+
+            // The waiter is taken only for a frame that will be delivered, so each armed wait
+            // receives at most one frame. Waiters already cancelled are passed over.
+            while (_pending.TryDequeue(out tcs) && tcs.Task.IsCompleted) { }
+        }
         if (tcs is null) { frame.Dispose(); return; } // no consumer waiting (e.g. race with short wait)
         if (!tcs.TrySetResult(frame)) frame.Dispose(); // the wait may already have been cancelled.
     }
@@ -310,7 +361,11 @@
             stagingTexture, 0, Vortice.Direct3D11.MapMode.Read, Vortice.Direct3D11.MapFlags.None);
         try
         {
-            uint w = desc.Width, h = desc.Height;
+            // Only the ContentSize area of the buffer holds the image. Anything beyond it belongs
+            // to the buffer's allocation size and is not copied.
+            Windows.Graphics.SizeInt32 content = frame.ContentSize;
+            uint w = Math.Min(desc.Width, (uint)Math.Max(0, content.Width));
+            uint h = Math.Min(desc.Height, (uint)Math.Max(0, content.Height));
             var bitmap = new SKBitmap((int)w, (int)h, SKColorType.Bgra8888, SKAlphaType.Premul);
             int dstRowBytes = bitmap.RowBytes;
             // This assumes 4 bytes per pixel, matching Bgra8888. A width of 1920 gives 7680 bytes.
